The auto-cast skill that swallows an opponent does not check whether anyone involved is still alive. If the character is killed during its attack4 animation, the cast event still fires. It then eats an opponent and heals itself. The search also accepts an opponent whose HP is already zero but whose death has not been handled yet. Eating that opponent heals nothing and calls its death a second time.

The skill should do nothing when the caster is dead. It should never pick an opponent that is already at zero HP. It should also not hold on to the eaten victim afterwards.

The behaviour has two moments. The first is when the skill decides whether to start: `hasTarget` checks that the opponent army is not empty and runs `findTarget` on the facing side. The second is when the attack4 animation event arrives: `onSkillCastEventHandle` sees that `animCfg.isConfig` matches and calls `dealSkill`. That searches again, picks a random entry from `mTargetList`, adds the victim's current HP to the caster, calls `chosen.onDeath(character)` and parks the victim at (10000, 10000). Some animation time passes between the two moments, and nothing in either place asks whether the caster or the victim is still alive.

The caster is the first gap. The cast is driven by an animation event, so it probably keeps firing as long as the attack4 animation plays. If an enemy brings the caster to zero HP partway through the swallow, `onSkillCastEventHandle` still reaches `dealSkill`. The caster then kills an opponent and calls `addHpQuantity` with that opponent's HP. Take a caster at 0 HP and a victim at 120 HP. Today the victim dies, and the caster gets +120 even though it should already be dead. Whether that brings it back depends on the health controller, but it is wrong either way. With the change, the handler returns before `dealSkill` and nothing happens.

The second gap is the victim filter. `findTarget` keeps any opponent for which `target.canBeTarget()` is true and whose collision rect meets the ellipse built from the normal attack's max range. I cannot rely on `canBeTarget` alone to exclude a character whose HP has just reached zero in the same frame but whose death has not yet been handled. That is probably a short window, but it is a real one. Picking such a victim gives a heal of 0. Worse, `onDeath` is then called on a character that is already on its way to dying, so any death side effects may run twice. Take two opponents in range, one at 0 HP and one at 80 HP. Today the random pick can land on either. With the change, only the 80 HP one is a candidate, and the heal is 80.

I want a single small private predicate, `isAlive`, that treats a character as alive when the reference is not null and its health controller reports HP above zero. The null part covers an army entry that Unity has already destroyed, which matters here because eaten victims are moved out of the play area rather than removed by this class. The same predicate serves both the caster and the victims, so the two checks cannot drift apart.

The caster check goes in two places. In `onSkillCastEventHandle` it is the real guard, because that is where the damage and heal happen. In `hasTarget` it also returns false for a dead caster, so the skill is not even started. That is probably already prevented by whatever stops dead characters from acting, but refusing here costs nothing and keeps the skill from claiming a target it will never eat.

For victims, the check belongs in `findTarget` and not in `dealSkill` after the random pick. Filtering after the pick would sometimes turn a valid cast into nothing, even though a living opponent was in range. Filtering inside the search means `hasTarget` and `dealSkill` agree on who can be eaten. An opponent at zero HP then never makes the skill start, and it is never chosen at cast time. I put `isAlive` before `canBeTarget` in the condition so the cheap HP test short-circuits the rest, including the ellipse intersection.

I considered remembering the targets found in `hasTarget` and re-validating them at cast time instead of searching again. That would change which opponents can be swallowed: anyone who walked into range during the animation would be ignored. That is a change of behaviour, not an edge case, so I keep the second search and only note in a comment why it exists. The facing-side-only search and the reach taken from `getMaxAttackRange` stay as they are.

A related loose end is that `mTargetList` keeps the eaten victim after `dealSkill` returns, until the next `findTarget` call clears it. Nothing reads the list in between, but it pins a reference to a character that has just been killed and parked far away. Clearing the list right after parking the victim is harmless, because `chosen` is a local. It also means the list never holds a victim that is known to be dead.

The comment on the heal line says the heal equals the victim's remaining HP. That stays true. I extend it to say the amount is now always above zero, since zero-HP victims can no longer be chosen. The class summary says the skill removes "one random opponent ahead". I make that "living opponent" and say that a dead caster does nothing, so the description matches the new guard. The parking comment and the zero-size `getEffectRange` are untouched.

A test should cover a few cases. With two opponents in range at 0 and 80 HP, `hasTarget` returns true and the cast always eats the 80 HP one and heals exactly 80. With a single opponent at 0 HP in range, `hasTarget` returns false. A caster reduced to 0 HP before the attack4 event leaves every opponent alive and unhealed-for. After a successful cast, a new `hasTarget` call still finds the remaining living opponents, which shows that clearing the list does not disturb the next search.

@@ -5,8 +5,8 @@
 namespace IdleDefense
 {
 	/// <summary>
-	/// Auto-cast skill that removes one random opponent ahead and heals the character by that
-	/// opponent's HP.
+	/// Auto-cast skill that removes one random living opponent ahead and heals the character by
+	/// that opponent's HP. Nothing happens when the character itself is already dead.
 	/// </summary>
 	public class E10OmnomSkillBehavior : BaseSkillBehavior
 	{
@@ -26,6 +26,12 @@
 			AnimCfg animCfg =  character.getAnimationController().getAnimConfig();
 			if (animCfg.isConfig((int)AnimationState.attack4, pAnimationName, pEventName))
 			{
+				// The cast event can arrive after the character was killed during the attack4
+				// animation; a dead character must neither eat anyone nor be healed.
+				if (!isAlive(character))
+				{
+					return;
+				}
 				dealSkill<GameCharacterController>(character.getOpponentArmy(), getSkillData());
 			}
 			
@@ -33,6 +39,10 @@
 		
 		protected override bool hasTarget ()
 		{
+			if (!isAlive(getCharacter()))
+			{
+				return false;
+			}
 			if (getCharacter().getOpponentArmy ().Count > 0)
 			{
 				// Only the facing side is searched, unlike the skills that try both sides.
@@ -53,16 +63,21 @@
 		{
 			
 			GameCharacterController character = getCharacter();
+			// Searched again at cast time: opponents may have died or moved since hasTarget, and
+			// findTarget only keeps opponents that are still alive.
 			findTarget(!character.isFaceToLeft());
 			if (mTargetList.Count > 0)
 			{
 				GameCharacterController chosen = MathUtils.random(mTargetList);
-				// HP is read before onDeath, so the heal equals the victim's remaining HP.
+				// HP is read before onDeath, so the heal equals the victim's remaining HP, which is
+				// always above zero because dying opponents are never chosen.
 				character.getHealthController().addHpQuantity(chosen.getHealthController().getHp());
                 chosen.onDeath(character);
 				// The victim is parked far outside the play area instead of being moved by its own
 				// logic.
 				chosen.transform.position = new Vector3(10000,10000);
+				// Do not keep a reference to the eaten victim until the next search.
+				mTargetList.Clear();
 			}
 			
 		}
@@ -82,13 +97,23 @@
 			for (int i = opponentArmy.Count, n = 0; n<i; n++)
 			{
 				GameCharacterController target = opponentArmy[n];
-				bool selected = target.canBeTarget() && MathUtils.intersectOrOverlapEllipseRectangle(center,ellipseNormalAttackRange.x,ellipseNormalAttackRange.y, target.getCollisionRect(),-arc,arc,pRightSide);
+				// An opponent whose HP already reached zero is dying even if its death is not
+				// processed yet; eating it would heal nothing and run onDeath a second time.
+				bool selected = isAlive(target) && target.canBeTarget() && MathUtils.intersectOrOverlapEllipseRectangle(center,ellipseNormalAttackRange.x,ellipseNormalAttackRange.y, target.getCollisionRect(),-arc,arc,pRightSide);
 				if (selected)
 				{
 					mTargetList.Add(target);		
 				}
 			}
 			return mTargetList.Count > 0;
+		}
+		
+		/// <summary>
+		/// True when the character still exists and has HP above zero.
+		/// </summary>
+		private bool isAlive(GameCharacterController pCharacter)
+		{
+			return pCharacter != null && pCharacter.getHealthController().getHp() > 0;
 		}
 		
 		public override Rect getEffectRange()
